When frame-rate sampling is suspended, during the post-load delay, a non-default main menu mode or blocked input, the half-finished sampling interval is kept. Sampling later resumes mid-interval, mixing frames from before and after the pause. That distorts the reported FPS and the samples that drive quality changes.

At present the sampling block in Update only returns early. It leaves timeleft, accum and frames exactly as they were. When the block lifts, which may be seconds or minutes later in a different menu state or scene, the interval carries on from where it stopped. The next interval value is then the mean of per-frame FPS from two unrelated periods. That value goes into FRAMETIMES, nudges averageFps and appears in the GUIText. It can also tip the median that decides QualitySettings.DecreaseLevel or IncreaseLevel.

Take updateInterval at 0.4. Say 0.3 s is sampled at 60 FPS, so 18 frames and accum 1080. Then the menu leaves Default mode for a while. After returning, the game runs at 20 FPS, with frames of 0.05 s. After two such frames timeleft reaches about zero, and the interval reports 1120 / 20 = 56 FPS, although the current state runs at 20. With the fix, the interval starts fresh once the block lifts. After about 0.4 s, or 8 frames, it reports 160 / 8 = 20.

The fix discards the partial interval whenever sampling is blocked. The end of Update already resets the same three fields when an interval closes. I move that reset into one small helper and call it in both places, so the two resets cannot drift apart. Setting timeleft alone would not be enough, because accum and frames would still hold the stale frames. Resetting only at the moment the block lifts would need extra state to detect that transition. Resetting on every blocked frame is cheap and needs none.

Some things stay as they are. lastUpdate is still updated every frame before the block check, so the first sampled frame after a block gets a normal one-frame deltaTime. increaseBlocked is still not counted down while blocked. The end-of-interval reset keeps its behaviour, including discarding an interval that ends with timeScale at 0, so that comment remains true. During the initial load delay accum and frames are already zero, so the extra reset changes nothing there. A test should sample part of an interval at one frame rate, hold the menu out of Default mode, resume at another rate, and check that the next reported currentFps reflects only the post-block frames.

@@ -141,6 +141,8 @@
       || (MainMenu.Instance != null && MainMenu.Instance.mode != MainMenu.MenuMode.Default)
       || GameScene.InputBlocked)
     {
+      // Drop the partial interval so frames from before the block are not mixed with later ones.
+      ResetInterval();
       return;
     }
 
@@ -233,9 +235,17 @@
       }
       
       // Also runs when timeScale is 0, so an interval that ends with time stopped is discarded.
-      timeleft = updateInterval;
-      accum = 0.0F;
-      frames = 0;
-    }
+      ResetInterval();
+    }
+  }
+
+  /// <summary>
+  /// Starts a new sampling interval, discarding what was accumulated so far.
+  /// </summary>
+  void ResetInterval()
+  {
+    timeleft = updateInterval;
+    accum = 0.0F;
+    frames = 0;
   }
 }
